The game tests check single outcomes but leave gaps around the rules they rely on. Hyperjumps are only checked as one mixed press sequence: nothing pins down the jump distance of a single press, a held key over many frames, or a press with no ammo left. Firing is never checked when Space is not pressed. The HUD is checked for one value pair only. Nothing checks that loading level 0 again gives a clean state, although every test depends on it. Please widen the suite to cover these rules without weakening any current check.

The test class rebuilds level 0 in its constructor through Engine.Load and then drives the game with Play, which steps the engine in tenths of a second with a set of held keys. Each test covers one mechanic. Several of those tests assert only the end of a longer sequence, and the rules that lead there are left to comments.

Hyperjump shows this most clearly. Its comments state three rules: a key held for two frames counts as one key-down, a release between presses makes each press a new key-down, and each jump moves the ship 30 units, from -100 up to -10 after three jumps. Only two facts are checked: HyperAmmo is 2 after the first press, and y is -10 at the end. The first jump's distance is never checked. If the first press lowered the ammo but did not move the ship, and a later press jumped twice as far, the end result could still be -10. So I want a check right after the first press that y is -70, which is -100 plus 30. I also want a check at the end that HyperAmmo is 0. The comment says the fourth press meets empty ammo, and that is only true if the count really runs down to zero.

Two more hyperjump cases follow from the same rules. One holds LeftShift for ten frames rather than two. The "held key counts once" rule must hold for any hold length, and two frames is the shortest hold that could show it. With the new case, ten held frames must still give HyperAmmo 2 and y -70. The other case sets HyperAmmo to 0, presses once, and expects no change in either the ammo or the position. The current test only reaches the empty state after three real jumps, so a bug that lets ammo go negative, or that jumps anyway, would only show as a wrong final y. I also want to confirm that empty is not a stuck state: setting HyperAmmo back to 1, releasing for a frame and pressing again must jump to -70 and leave 0. The idle frame matters there. Without it, the second Play would continue the earlier hold and no new key-down would happen.

For the empty case I compare against the starting position captured before the press, not a literal. That way the check does not depend on the ship's x coordinate, which these tests never state. It does assume an idle ship does not drift. The Hyperjump arithmetic already relies on that, because -100 plus three jumps lands exactly on -10 with release frames in between.

Shooting has a gap of its own. Every firing check presses Space, so nothing shows that a ship left alone keeps its ammo and spawns no bullets. I want a case that plays twelve idle frames, the same count the Shooting test uses to reach ammo 8, and then expects the ammo unchanged and no "ShipBullet(Clone)" in Engine.objects. I capture the ammo as an int first, because Shooting sets and compares it as a whole number.

The Hud test sets ammo 4 and HyperAmmo 1 and checks that the joined labels start with "Ammo: 4 HyperJumps: 1". One pair cannot catch a label that prints a stale or constant value for one field. I want to turn it into a Theory over several pairs and build the expected prefix from the parameters. The pair 4 and 1 stays as the first row, so the old check is still made word for word. I add 0 and 0, because Shooting already puts ammo at 0, and 8 and 3, because 8 is the ammo Shooting reaches and 3 is the starting HyperAmmo given in the Hyperjump comment. I keep the values inside states the game already reaches, so the HUD check does not trip over an unknown clamp. Theory and InlineData come from Xunit, which the file already imports.

SpeedUp checks that the pickup is gone after the flight, but not that it was there at the start. If the level stopped building it, Assert.Null would still pass and the Speed check would be the only guard. A NotNull check before the flight closes that. Death has a similar weakness. Assert.NotSame passes when Find returns null, so a death that removes the ship without a respawn would pass that line. The next loop pass would then fail with a null reference, far from the real cause. An explicit NotNull check on the new ship makes the failure point at respawn.

Flight only presses W, A and D. Checking that HyperAmmo is still 3 afterwards catches any mixing up of movement keys with the jump key. That matters because LeftShift and W are handled by the same Controls component, probably in the same update.

The largest missing piece is the reload itself. The constructor comment says engine state is static and each test rebuilds level 0 first. Every test depends on Engine.Load throwing away clones and giving a fresh ship, and nothing checks it. If Load ever left a bullet or a used-up ship behind, tests would start depending on their order. I want one test that jumps once, fires for seven frames, turns for five, and confirms HyperAmmo is 2 and a ship bullet exists. Then it calls Engine.Load (0) and expects a different Controls instance, with the original position and angle, HyperAmmo 3, no ship bullet, and Application.loadedLevel 0. A second test collects the speed pickup the same way SpeedUp does, reloads, and expects the pickup back and Speed equal to its value before the flight. Recording the start values first, not writing literals, keeps these tests tied to whatever Level.Build produces.

The reload tests read the ship again after Load. So I want a small helper that finds "Ship" and gets its Controls, and the constructor should use it as well. The field name ship stays, and all existing tests keep using it unchanged. After a reload the field still points at the old component, which is exactly what the NotSame check compares against.

There are a few edge cases in the new steps. The reload test shoots only after the jump, so the ship is at -70 and the bullet heads upward from there. By the Shooting numbers it moves about 30 units over half a second, far short of the turret at y 100. So the bullet should still exist when I check for it. Speed and the rotation angle are compared to literals elsewhere, so I store them as float, the engine's usual numeric type. The assumption that Application.loadedLevel is 0 after Load matches what Rescue already expects right after the constructor.

As an example, take the held-key case under the current suite. Ten frames of LeftShift are never tested, so a repeat-fire bug that jumps on every held frame would spend all three charges. The ship would reach -10 and HyperAmmo 0, and nothing would fail. Under the new case the expected values are HyperAmmo 2 and y -70, so that bug fails at once. For the HUD, a label that always printed "HyperJumps: 1" passes today. With the new rows, the 0 and 0 pair expects "Ammo: 0 HyperJumps: 0" and fails.

No existing assertion is dropped or loosened. Every current value stays, the Hud pair moves into the first InlineData row, and the new checks only add to the rules already stated in the comments.

@@ -10,7 +10,7 @@
 	public GameTests () {
 		Engine.builder = Level.Build;
 		Engine.Load (0);
-		ship = Find ("Ship").GetComponent<Controls> ();
+		ship = Ship ();
 	}
 
 	static void Play (int frames, params KeyCode[] keys) {
@@ -20,6 +20,8 @@
 	}
 
 	static GameObject Find (string name) => Engine.objects.Find (gameObject => gameObject.name == name);
+
+	static Controls Ship () => Find ("Ship").GetComponent<Controls> ();
 
 	static Vector3 Position (string name) => Find (name).transform.position;
 
@@ -36,13 +38,17 @@
 		Play (5, KeyCode.A);
 		Assert.Equal (new Vector3 (10, -90, 0), ship.transform.position);
 		Assert.Equal (-45, ship.transform.rotation.angle);
+		// Steering and thrust must not spend hyperjumps.
+		Assert.Equal (3, ship.HyperAmmo);
 	}
 
 	[Fact]
 	public void Hyperjump () {
-		// Held for two frames, this counts as one key-down, so HyperAmmo goes from 3 to 2.
+		// Held for two frames, this counts as one key-down, so HyperAmmo goes from 3 to 2
+		// and the ship jumps once, from -100 to -70.
 		Play (2, KeyCode.LeftShift);
 		Assert.Equal (2, ship.HyperAmmo);
+		Assert.Equal (-70, ship.transform.position.y);
 		// Releasing for a frame makes each press a new key-down. Four presses with 3 ammo give
 		// three jumps of 30: -100 + 3·30 = -10.
 		for (int press = 0; press < 3; press++) {
@@ -50,6 +56,31 @@
 			Play (1, KeyCode.LeftShift);
 		}
 		Assert.Equal (-10, ship.transform.position.y);
+		// The fourth press found no ammo left.
+		Assert.Equal (0, ship.HyperAmmo);
+	}
+
+	[Fact]
+	public void HyperjumpHeld () {
+		// However long the key is held, it is still a single key-down.
+		Play (10, KeyCode.LeftShift);
+		Assert.Equal (2, ship.HyperAmmo);
+		Assert.Equal (-70, ship.transform.position.y);
+	}
+
+	[Fact]
+	public void HyperjumpEmpty () {
+		ship.HyperAmmo = 0;
+		Vector3 start = ship.transform.position;
+		Play (1, KeyCode.LeftShift);
+		Assert.Equal (0, ship.HyperAmmo);
+		Assert.Equal (start, ship.transform.position);
+		// Refilled, a fresh press after a release jumps again.
+		ship.HyperAmmo = 1;
+		Play (1);
+		Play (1, KeyCode.LeftShift);
+		Assert.Equal (0, ship.HyperAmmo);
+		Assert.Equal (-70, ship.transform.position.y);
 	}
 
 	[Fact]
@@ -67,11 +98,22 @@
 	}
 
 	[Fact]
-	public void Hud () {
-		ship.ammo = 4;
-		ship.HyperAmmo = 1;
-		Play (1);
-		Assert.StartsWith ("Ammo: 4 HyperJumps: 1", string.Join (" ", GUI.labels));
+	public void NoFireWithoutSpace () {
+		int ammo = ship.ammo;
+		Play (12);
+		Assert.Equal (ammo, ship.ammo);
+		Assert.Null (Find ("ShipBullet(Clone)"));
+	}
+
+	[Theory]
+	[InlineData (4, 1)]
+	[InlineData (0, 0)]
+	[InlineData (8, 3)]
+	public void Hud (int ammo, int hyperAmmo) {
+		ship.ammo = ammo;
+		ship.HyperAmmo = hyperAmmo;
+		Play (1);
+		Assert.StartsWith ($"Ammo: {ammo} HyperJumps: {hyperAmmo}", string.Join (" ", GUI.labels));
 	}
 
 	[Fact]
@@ -80,12 +122,14 @@
 			GameObject player = Find ("Ship");
 			player.transform.localPosition = place;
 			Play (40);
+			Assert.NotNull (Find ("Ship"));
 			Assert.NotSame (player, Find ("Ship"));
 		}
 	}
 
 	[Fact]
 	public void SpeedUp () {
+		Assert.NotNull (Find ("SpeedUp"));
 		Play (10, KeyCode.A);
 		Play (20, KeyCode.W);
 		Assert.Equal (40, ship.Speed);
@@ -149,4 +193,35 @@
 		Play (1);
 		Assert.Contains ("HAPPY NEW YEAR", GUI.labels);
 	}
+
+	[Fact]
+	public void Reload () {
+		Vector3 start = ship.transform.position;
+		float angle = ship.transform.rotation.angle;
+		Play (1, KeyCode.LeftShift);
+		Play (7, KeyCode.Space);
+		Play (5, KeyCode.D);
+		Assert.Equal (2, ship.HyperAmmo);
+		Assert.NotNull (Find ("ShipBullet(Clone)"));
+		// Loading the level again throws away every clone and builds a fresh ship.
+		Engine.Load (0);
+		Controls fresh = Ship ();
+		Assert.NotSame (ship, fresh);
+		Assert.Equal (start, fresh.transform.position);
+		Assert.Equal (angle, fresh.transform.rotation.angle);
+		Assert.Equal (3, fresh.HyperAmmo);
+		Assert.Null (Find ("ShipBullet(Clone)"));
+		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ReloadRestoresPickups () {
+		float speed = ship.Speed;
+		Play (10, KeyCode.A);
+		Play (20, KeyCode.W);
+		Assert.Null (Find ("SpeedUp"));
+		Engine.Load (0);
+		Assert.NotNull (Find ("SpeedUp"));
+		Assert.Equal (speed, Ship ().Speed);
+	}
 }
